The rate and share tests pack several separate behaviours into a few long facts. When an early assertion fails, every check after it in that fact goes unreported. A few cases that matter are also never tested. RateUs is never checked in levels when the rating is already high enough from the start. Rate is never checked when feedback was saved before its first call. ShareApp's intent test never confirms that sharing opens no URL directly, or that one request sends exactly one intent. The share intent and the share buttons should be tested separately, and these gaps covered.

The first RateUs test has two parts. It first drives the prompt at home, then walks through five level loads with a step loop that records each scene name joined with that scene's animator triggers. The loop is written inline: call each step, run two frames, then append `Application.loadedLevelName` plus the joined triggers to a list. The setup before the home part also sits inline: the reflection that zeroes the private static `count` and the `EngineHost.SceneBuilder` assignment that gives each loaded scene a fresh AudioManager and Rate_Canvas. Any second level test needs both the setup and the loop again, so I want each of them in a small static helper before I add that test.

I am keeping the home part and the level part of the existing RateUs test in one fact. The home `AddRate` runs after `count` is zeroed. Whether it touches that counter cannot be read from these lines. If it does, moving the level walk into its own fact would shift the every-second-level parity and change which call prompts. The expected trace "level1", "level2", "level2show", "level3", "level4", "level5" depends on that parity, so I leave the order exactly as it is. Only the mechanics move into helpers. One helper, `UseRateScenes`, does the reflection reset and the scene builder in the same order as today. The other, `Trace`, takes `params System.Action[]`, runs the same two-frame wait and returns the entries as an array. The existing `steps` array passes straight into it.

`LevelManager.CurruntLevel = 1` stays in the test body and out of the helper. Today it is set after the home part. Moving it before the home `AddRate` could change what that call does, and nothing here says it would not.

The home part checks the first opened URL with `EngineHost.OpenedURLs[0]`. That passes even if Cancel also opened the store, or if some call opened an extra address after it. The comment says only RateUsNow opens the store, and the Rate test already compares `new[] { store }` against `EngineHost.OpenedURLs`. So the home check can be made exact the same way. This tightens an existing check and loosens nothing.

The first gap is RateUs in levels when the rating is already high. The existing trace shows that once Rated is 5, two AddRate calls in a row both move on without a trigger. Those two calls fall on opposite sides of the every-second rule, so the suppression does not depend on parity. That lets a new fact set Rated to 5 before the first load and safely expect no "show" on any level. It loads level1 and calls AddRate four times. The trace should then be "level1", "level2", "level3", "level4", "level5". Under the current file no test pins this down: a regression that only checked Rated after the first prompt of a run would pass every existing test. The new fact also expects `OpenedURLs` to be empty, because moving on never opens the store. It uses the helper's reset and sets CurruntLevel to 1 itself, like the first test.

The second gap is Rate with feedback saved before anything runs. The current Rate test saves feedback only through `rate()`, partway through the schedule. It then checks a single later Show with count forced to 2. That proves a Show that would have fired is suppressed. It does not show that a prompt whose feedback was saved in an earlier session never shows at all. The new fact zeroes `Rate.count` and `Rate.axel` as the existing one does. It sets "feedback" to 1 before building the prompt, so the value is there whether Rate reads it in Start or in Show. It then calls Show twelve times. With the counters zeroed, calls 3, 7 and 12 are the ones that showed before. Now the animator should record no triggers at all. So for the same twelve calls the existing setup yields three triggers, and the new one should yield none.

The ShareApp fact mixes two things. The first is the delayed share intent. The second is the three buttons: Rate, PlayFast and Play. If the intent check fails, for instance because the delay changes, Assert.Single throws and the buttons are never exercised. I split it into an intent fact and a buttons fact. Each builds its own ShareApp, and the buttons fact creates its own tap_sound object. Its body keeps the original checks in the original order: tap playing, the single store URL, the fast flag and the Game load, then Play clearing the flag. I also rename the original test so the name matches what it now covers. No other code refers to test method names.

The intent fact still creates the tap_sound object before the ShareApp, as the combined test did. These lines do not say whether shareText looks for that object. Dropping it could turn a passing intent check into a null reference failure for reasons that have nothing to do with the intent. I create it without keeping a variable, since the intent fact never reads it.

The intent fact also gets two sharper checks at its end. The first is that `EngineHost.OpenedURLs` is empty after the send. Sharing goes through the intent, and only the Rate buttons should open the store. Under the combined test, a stray URL opened by shareText would stay hidden behind the later Rate assertion, which compares the whole list and so would fail with a confusing message. The second check runs another 0.2 s of simulated time and asserts the started list is still a single entry. Today nothing stops a looping send from going unnoticed, because the test stops reading right after the first intent appears.

Static state needs care. `Rate.count` and `Rate.axel` are set at the start of every fact that reads them. The RateUs counter is zeroed through the helper in both RateUs facts. `ShareApp.fast` is only read after PlayFast or Play set it inside the same fact, so the order of the facts does not matter. The buttons fact does not touch `AndroidJavaObject.started`, so it needs no clear. The intent fact clears it first, as before.

The new facts set the PlayerPrefs keys "Rated" and "feedback" just as the existing facts already do. The home part expects Rated to read 3 and the Rate test expects a single URL. Both only hold if prefs and opened URLs start fresh in each fact. The SceneTest base probably resets them, and the new facts rely on that in the same way.

The header comment currently describes three tests, each covering one area. That is no longer true, so I rewrite it to say which behaviours each prompt is tested for. It should also say why behaviours now get separate facts: a failing check should not hide the ones after it. The sentence about static counters stays as it is.

The comment on the step loop moves with it. The note about two frames letting the load finish now sits on `Trace`. The explanation of the trace order stays beside the first test's call, where it still reads correctly. The comment above the reflection reset now lives in the helper's summary, and the same goes for the scene builder comment. No comment ends up describing code that has moved elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Checks the rating and sharing prompts by driving scene objects through EngineHost and then
- * reading back animator triggers, PlayerPrefs, opened URLs and recorded clips. The first test
- * covers RateUs at home and across level loads. The second covers the call schedule of Rate and
- * what ends it. The third covers the share intent from ShareApp and that component's buttons.
+ * reading back animator triggers, PlayerPrefs, opened URLs and recorded clips. RateUs is covered
+ * at home and across level loads, both from a fresh rating and from one already high enough. Rate
+ * is covered for its call schedule, for what ends it, and for saved feedback that stops it before
+ * its first showing. ShareApp is covered for its share intent and, separately, for its buttons.
+ * Each behaviour has its own test so that one failing check does not hide the checks after it.
  * Static counters are set by hand at the start of the tests that read them, because a static field
  * keeps its value from one test to the next within the process.
  */
@@ -42,15 +44,39 @@
         return g.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Zeroes the private static counter of RateUs through reflection, so the every-second-level
+    /// rule counts from the start whatever earlier tests did. It then makes every loaded scene get
+    /// a fresh AudioManager and Rate_Canvas, so each FindObjectOfType in a step finds the prompt of
+    /// the scene now loaded.
+    /// </summary>
+    static void UseRateScenes()
+    {
+        typeof(RateUs).GetField("count", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        EngineHost.SceneBuilder = name => { Add<AudioManager>("AudioManager"); Prompt<RateUs>("Rate_Canvas"); };
+    }
+
+    /// <summary>
+    /// Runs each step in turn and returns one entry per step, joining the loaded scene name with
+    /// the triggers on that scene's animator. Two frames after each step let a load finish and the
+    /// new scene's objects start before they are read.
+    /// </summary>
+    static string[] Trace(params System.Action[] steps)
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        foreach (var step in steps)
+        {
+            step();
+            EngineHost.Frames(2);
+            seen.Add(Application.loadedLevelName + string.Join(",", Object.FindObjectOfType<Animator>().triggers));
+        }
+        return seen.ToArray();
+    }
+
     [Fact]
     public void RateUs_prompts_at_home_and_every_second_level_until_rated()
     {
-        // The private static counter is zeroed through reflection, so the every-second-level rule
-        // counts from the start whatever earlier tests did.
-        typeof(RateUs).GetField("count", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-        // Every loaded scene gets a fresh AudioManager and Rate_Canvas, so each FindObjectOfType
-        // below finds the prompt of the scene now loaded.
-        EngineHost.SceneBuilder = name => { Add<AudioManager>("AudioManager"); Prompt<RateUs>("Rate_Canvas"); };
+        UseRateScenes();
         var home = Prompt<RateUs>("Rate_Canvas");
         var rate = home.GetComponent<RateUs>();
         // At home AddRate shows the prompt at once. Cancel and RateUsNow each hide it and each
@@ -61,7 +87,7 @@
         rate.RateUsNow();
         Assert.Equal(new[] { "show", "hide", "hide" }, home.triggers);
         Assert.Equal(3, PlayerPrefs.GetInt("Rated"));
-        Assert.Equal(store, EngineHost.OpenedURLs[0]);
+        Assert.Equal(new[] { store }, EngineHost.OpenedURLs);
         Assert.Equal(new[] { "Tap", "Tap" }, AudioManager.me.GetComponent<AudioSource>().played);
 
         LevelManager.CurruntLevel = 1;
@@ -75,16 +101,27 @@
         // Each entry joins the scene name with the triggers on that scene's animator. Trace: load
         // gives level1, the first AddRate moves on to level2, the second shows (level2show), Never
         // moves to level3, and with Rated set to 5 both later calls move on without a trigger.
-        var seen = new System.Collections.Generic.List<string>();
-        foreach (var step in steps)
-        {
-            step();
-            // Two frames let the load finish and the new scene's objects start before they are
-            // read.
-            EngineHost.Frames(2);
-            seen.Add(Application.loadedLevelName + string.Join(",", Object.FindObjectOfType<Animator>().triggers));
-        }
+        var seen = Trace(steps);
         Assert.Equal(new[] { "level1", "level2", "level2show", "level3", "level4", "level5" }, seen);
+    }
+
+    [Fact]
+    public void RateUs_never_prompts_in_levels_when_rated_enough_from_the_start()
+    {
+        UseRateScenes();
+        PlayerPrefs.SetInt("Rated", 5);
+        LevelManager.CurruntLevel = 1;
+        // With Rated at 5 before the first load, every AddRate moves on, whichever call in the
+        // level it is. The trace walks through all five levels without a single show, and the
+        // store is never opened.
+        var seen = Trace(
+            () => Application.LoadLevel("level1"),
+            () => Object.FindObjectOfType<RateUs>().AddRate(),
+            () => Object.FindObjectOfType<RateUs>().AddRate(),
+            () => Object.FindObjectOfType<RateUs>().AddRate(),
+            () => Object.FindObjectOfType<RateUs>().AddRate());
+        Assert.Equal(new[] { "level1", "level2", "level3", "level4", "level5" }, seen);
+        Assert.Empty(EngineHost.OpenedURLs);
     }
 
     [Fact]
@@ -121,12 +158,26 @@
     }
 
     [Fact]
-    public void ShareApp_sends_the_text_intent_and_its_buttons_play_and_rate()
+    public void Rate_never_shows_when_feedback_was_saved_before_the_first_call()
+    {
+        // With both counters zeroed, calls 3, 7 and 12 are the ones that would show. Feedback is
+        // saved before the prompt is built, so it is in place whenever Rate reads it.
+        Rate.count = Rate.axel = 0;
+        PlayerPrefs.SetInt("feedback", 1);
+        var anim = Prompt<Rate>("Rate_Canvas");
+        var rate = anim.GetComponent<Rate>();
+        for (int call = 1; call <= 12; call++)
+            rate.Show();
+        Assert.Empty(anim.triggers);
+    }
+
+    [Fact]
+    public void ShareApp_sends_the_text_intent_once_the_delay_has_run()
     {
         // The started list holds every intent started so far, so it is cleared for Assert.Single
-        // to see only this test's intent.
+        // to see only this test's intent. The tap_sound object is present as it is in a scene.
         AndroidJavaObject.started.Clear();
-        var tap = Obj("tap_sound", null, typeof(AudioSource)).GetComponent<AudioSource>();
+        Obj("tap_sound", null, typeof(AudioSource));
         var share = Add<ShareApp>("share");
         share.subject = "Snake";
         share.shareText();
@@ -143,7 +194,18 @@
         Assert.Equal(new object[] { "text/plain" }, intent.calls[1].args);
         Assert.Equal(new object[] { "android.content.Intent.EXTRA_SUBJECT", "Snake" }, intent.calls[2].args);
         Assert.Equal(new object[] { "android.content.Intent.EXTRA_TEXT", "Downlod from " + store }, intent.calls[3].args);
-
+        // Sharing goes through the intent alone, so no address is opened directly.
+        Assert.Empty(EngineHost.OpenedURLs);
+        // More simulated time sends nothing more: one shareText gives exactly one intent.
+        EngineHost.RunFor(0.2f);
+        Assert.Single(AndroidJavaObject.started);
+    }
+
+    [Fact]
+    public void ShareApp_buttons_rate_play_fast_and_play()
+    {
+        var tap = Obj("tap_sound", null, typeof(AudioSource)).GetComponent<AudioSource>();
+        var share = Add<ShareApp>("share");
         // Rate plays the AudioSource on the object named tap_sound and opens the store.
         share.Rate();
         Assert.True(tap.isPlaying);
